A critter's only number in the tiny team is its list position, and that position is unstable. When a critter turns unplayable for a moment, everyone behind it moves up, and on its return it lands at the end. Anything that ties a portrait or hotkey to a critter therefore jumps around.

Give each critter a lasting slot number. It should survive a spell of being unplayable and become free, with a notification, once the critter dematerializes. Callers should also be able to look slots up and free those of absent critters. List order and the existing events must stay unchanged.

The team is a plain list. Joining appends with `members.Add(member)`, leaving goes through `members.Remove(member)`, and the only number a caller can get for a critter is `members.IndexOf(member)`. That number describes the list at one moment. It says nothing lasting about the critter, so it shifts whenever somebody earlier in the list leaves.

The underlying cause is that two different messages are treated as one. A playable-status message with `newValue` false and a dematerialization message both end in `Remove(tiny)`. The first probably describes a passing condition in many cases, since the same message type also carries the true value that brings the critter back. The second says that the critter is gone from the world. Once both have passed through the same method, nothing remembers that the first critter had a place.

An example makes it concrete. A, B and C join in that order and have indexes 0, 1 and 2. B becomes unplayable, so the list is A, C and `GetIndexOf(C)` drops from 2 to 1. B becomes playable again and is appended, so the list is A, C, B and B now answers 2. After one short absence two of the three critters have a different number, although the team has the same members as before.

The tempting fix is to put a returning critter back at its old list position. I don't want that. Enumeration order is existing behaviour, and I know of code elsewhere that runs foreach directly over `TinyTeam.instance`, in a fluid visual and in a regrouping behaviour. Changing the order under such loops, or leaving gaps in the list for absent critters, would alter what they receive. A separate slot number beside the list gives the stable identity and leaves `members` exactly as it is.

So I keep a dictionary from critter to slot number. It holds an entry for every member and also for every absent critter whose slot is still reserved. Being in `members` remains the sole definition of being on the team, and the dictionary only answers which number belongs to whom. A list indexed by slot with null for free places would work too, but it makes null mean something in a collection of game objects, and I would rather avoid that.

Joining takes the lowest number not in use, unless the critter already has one. In the example A, B and C get slots 0, 1 and 2. While B is unplayable its entry stays, so C keeps 2 and B gets 1 back on its return, even though its list index is then 2. If D joins while B is away, D takes slot 3, because 1 is still reserved. B then comes back at list index 3 with slot 1. The search for a free number is a simple counting loop over `ContainsValue`. That is quadratic on paper, which should not matter for something called a team.

The order relative to the events matters. The slot has to be assigned before `teamMemberAdded` fires, so that a handler drawing a portrait can ask for the number straight away. On the way out, `teamMemberRemoved` fires while the slot is still recorded, so a handler can look up which portrait to grey out. Today a handler of that event gets -1 from `GetIndexOf`, because the critter has already left the list by then. That stays so, but the slot now answers the question.

Dematerialization needs care because of the early return in `Remove`. Take B, which is first made unplayable and then dematerializes. Under the present lines the second message reaches `Remove`, finds that B is not a member and does nothing. That is correct for membership, but if freeing the slot sat inside `Remove` after that check, B's slot 1 would stay reserved forever. The handler therefore has to free the slot as its own step after `Remove(tiny)`, whether or not B was still a member. The next newcomer then gets slot 1.

That same case shows why a new event is needed. When an absent critter dematerializes, `teamMemberRemoved` rightly stays silent, because it already fired when the critter became unplayable. A display that keeps a greyed portrait for B would never learn that the place is free. So `teamSlotReleased` carries the critter and the number it had, and it fires only when an entry has really been dropped. A dematerialization message for a critter that never joined raises nothing.

Reserving has a cost: a critter that becomes unplayable and never returns, yet never dematerializes either, would hold its number indefinitely. Swapping one companion for another may well work that way, though I still have to check that. I don't want to guess at a time limit inside this class, so `ReleaseHeldSlots` lets the caller decide when absences no longer count. It copies the keys before the loop, because releasing changes the dictionary, and the release step itself refuses to drop the slot of anyone who is currently a member. That guard also covers a release handler that causes another critter to rejoin during the loop.

For reading, `GetSlotOf` follows the conventions of `GetIndexOf`: null throws `ArgumentNullException` and an unknown critter gives -1. It does answer for absent critters with a reserved slot, which is the point of it. `GetMemberInSlot` returns only present members, so a caller that wants to act on slot 1 does not receive an unplayable critter by accident. `IsSlotHeld` tells a reserved slot from a free one, and `SlotCount` is one more than the highest number in use, so a display can walk from 0 up to it.

Numbers outside the range need no special handling. A negative number or one beyond the highest slot simply matches no entry, so `GetMemberInSlot` gives null and `IsSlotHeld` gives false. I prefer that to an exception because a hotkey for an empty place is an ordinary occurrence. I also avoid comparing the found critter with null in `IsSlotHeld` and ask the dictionary whether the number is in use. If the critter type is a Unity object, as is likely, a destroyed instance compares equal to null and would otherwise make a reserved slot look free.

Two comments need attention as well. The opening one says that the rest offers read-only queries in insertion order, which will not hold once there are slot lookups and a method that frees slots. The one in `GetIndexOf` should say that the index shifts and point to the slot for a lasting number. Nothing that exists changes its signature, so launch code that calls `TinyTeam.Init()` and the loops over the instance keep compiling and see the same members in the same order.

A test should pin down the round trip first: three joins, the middle one unplayable and back, with list order A, C, B and slots still 0, 2 and 1 for them. Next, a newcomer during the absence must get 3, and the reserved slot must report as held with no member in it. Then an absent critter that dematerializes must raise the release event once with its number and no second removal event, after which the next newcomer gets that number. Finally, `ReleaseHeldSlots` should free only absent critters and leave every present member's slot alone.

@@ -2,7 +2,11 @@
  * Singleton list of team critters kept in step with broker messages. A playable-status event adds
  * or removes a critter by its new value, and a dematerialization event removes it. Add and Remove
  * ignore changes that alter nothing, so the added and removed events fire only on real membership
- * changes. The rest offers read-only queries in insertion order.
+ * changes. The indexer, enumeration and the other member queries run in insertion order.
+ *
+ * Each critter also gets a slot number when it joins. The slot stays with the critter while it is
+ * merely unplayable and is freed only when it dematerializes or ReleaseHeldSlots is called, so a
+ * returning critter has its old slot again although it rejoins at the end of the list.
  */
 using System;
 using System.Collections;
@@ -16,7 +20,13 @@
 {
     public event Action<BrainCritterTiny> teamMemberAdded;
     public event Action<BrainCritterTiny> teamMemberRemoved;
+    /// <summary>
+    /// Raised with the critter and the slot number it had, once that slot is free for others.
+    /// </summary>
+    public event Action<BrainCritterTiny, int> teamSlotReleased;
     private List<BrainCritterTiny> members;
+    // Slot number per critter, for members and for absent critters whose slot is held.
+    private Dictionary<BrainCritterTiny, int> slots;
 
     public BrainCritterTiny this[int index] => members[index];
     public int Count => members.Count;
@@ -38,6 +48,7 @@
     public TinyTeam()
     {
         members = new List<BrainCritterTiny>();
+        slots = new Dictionary<BrainCritterTiny, int>();
         logger = new DalteLix.Debug.Logger("TinyTeam");
         MessageBroker.instance.Subscribe<BrainPlayableStatusUpdateEvent>(OnPlayableStatusUpdateEvent);
         MessageBroker.instance.Subscribe<BrainDematerializationEvent>(OnDematerializationEvent);
@@ -48,9 +59,12 @@
         if (members.Contains(member)) return;
 
         members.Add(member);
+        // Done before the event, so that handlers can already ask for the slot.
+        AssignSlot(member);
         teamMemberAdded?.Invoke(member);
     }
 
+    // Leaves the slot with the critter; ReleaseSlot frees it.
     private void Remove(BrainCritterTiny member)
     {
         if (!members.Contains(member)) return;
@@ -59,6 +73,30 @@
         teamMemberRemoved?.Invoke(member);
     }
 
+    private void AssignSlot(BrainCritterTiny member)
+    {
+        // A returning critter still has its slot.
+        if (slots.ContainsKey(member)) return;
+
+        int slot = 0;
+        while (slots.ContainsValue(slot))
+        {
+            slot++;
+        }
+
+        slots.Add(member, slot);
+    }
+
+    private void ReleaseSlot(BrainCritterTiny holder)
+    {
+        // A present member always keeps its slot.
+        if (members.Contains(holder)) return;
+        if (!slots.TryGetValue(holder, out int slot)) return;
+
+        slots.Remove(holder);
+        teamSlotReleased?.Invoke(holder, slot);
+    }
+
     IEnumerator IEnumerable.GetEnumerator()
     {
         return members.GetEnumerator();
@@ -82,13 +120,54 @@
 
     public int GetIndexOf(BrainCritterTiny member)
     {
-        // Null throws, and a critter not in the team gives -1.
+        // Null throws, and a critter not in the team gives -1. The index shifts when an earlier
+        // member leaves; GetSlotOf gives a lasting number.
         if (member == null)
         {
             throw new ArgumentNullException(nameof(member));
         }
 
         return members.IndexOf(member);
+    }
+
+    /// <summary>
+    /// One more than the highest slot in use or held, so 0 when there are no slots.
+    /// </summary>
+    public int SlotCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (int slot in slots.Values)
+            {
+                if (slot >= count) count = slot + 1;
+            }
+
+            return count;
+        }
+    }
+
+    public int GetSlotOf(BrainCritterTiny critter)
+    {
+        // Null throws, and a critter without a slot gives -1. Absent critters with a held slot count.
+        if (critter == null)
+        {
+            throw new ArgumentNullException(nameof(critter));
+        }
+
+        return slots.TryGetValue(critter, out int slot) ? slot : -1;
+    }
+
+    public BrainCritterTiny GetMemberInSlot(int slot)
+    {
+        // Null if the slot is free or only held for an absent critter.
+        return members.Find(member => slots[member] == slot);
+    }
+
+    public bool IsSlotHeld(int slot)
+    {
+        // True only while the critter that has this slot is absent from the team.
+        return slots.ContainsValue(slot) && !members.Exists(member => slots[member] == slot);
     }
 
 
@@ -122,6 +201,18 @@
         }
 
         return ret.ToArray();
+    }
+
+    /// <summary>
+    /// Frees every slot that is held for an absent critter; present members keep theirs.
+    /// </summary>
+    public void ReleaseHeldSlots()
+    {
+        // Loops over a copy, since releasing changes the dictionary.
+        foreach (BrainCritterTiny holder in new List<BrainCritterTiny>(slots.Keys))
+        {
+            ReleaseSlot(holder);
+        }
     }
 
     #region callbacks
@@ -135,6 +226,7 @@
             }
             else
             {
+                // The critter may become playable again, so its slot stays held.
                 Remove(tiny);
             }
         }
@@ -145,6 +237,8 @@
         if (msg.data.dematerializedBrain is BrainCritterTiny tiny)
         {
             Remove(tiny);
+            // Also needed for a critter that already left the team by becoming unplayable.
+            ReleaseSlot(tiny);
         }
     }
     #endregion
